The logic in the archive settings update that decides which record folders to mark as edited when the default folder changes is harder to read than the rule it implements. It is split into overlapping cases. The handling of the previous default is written twice, one condition repeats a check that can no longer fail, and a local name suggests an event although it holds the settings' Guid. Please make the rule readable at a glance, with its documentation covering every combination of old and new default. Exactly the same folders must be marked as today, in the same order.

UpdateDefaultFolder compares the default folder found in storage with the one in the incoming settings, and calls SetEdited on the folders whose default flag changes so that they get written. The rule behind it is small. If the default is the same folder as before, there is nothing to do. Otherwise the previous default needs marking if it is still in the incoming list, and the new default needs marking if there is one. The present lines arrive at that result, but a reader has to reconstruct the rule from three separate branches.

The cause is that the branches are organised by combination instead of by folder. One handles a missing stored default and returns, the next handles two different defaults, and the last handles a default that disappears. The lookup of the previous default in the incoming list, with its null check and SetEdited call, therefore appears in full in both of the last two. The last condition also tests oldDefaultRecordFolder != null, although the method has already returned when it is null. That makes me look for a path that does not exist. Anyone adjusting how the old default is treated also has to remember to do it twice.

I want to turn this around: one guard for the unchanged default, then one step for the old folder and one for the new folder, each depending only on whether that folder exists. The guard requires both defaults to be present and their Guids to be equal. After it, the two steps are independent, so the missing-old and missing-new cases need no branches of their own. The old step stays ahead of the new one, which keeps the order of the SetEdited calls when both happen.

Take folder A as the stored default and B as the incoming default, with A still in the incoming list. Today the first branch is skipped, the middle one marks A and then B, and the last is skipped because there is a new default. With the new shape the guard does not match, the old step marks A and the new step marks B. If instead A is stored as default and no incoming folder has the flag, today only the last branch runs and marks A; the new shape marks A in the old step and skips the new step.

The remaining combinations agree as well. With no stored default and B incoming, only B is marked both ways. With no default on either side, the present code returns early, while the new code falls through two conditions that are both false. With A on both sides, the guard returns. If the previous default is no longer in the incoming list, the lookup gives null and that folder is passed over, so the null check inside the old step has to stay.

I considered a loop over all incoming folders that compares each flag with its stored counterpart. It looks shorter, but it would not be equivalent: the present code takes only the first folder with IsDefault set on each side, so a list with several flagged folders could end up with different marks. I also considered a small helper for the old-folder lookup, but that would keep the overlapping branches and only hide the repetition. Once the steps are separated the lookup occurs once, and no helper is needed.

Two smaller things belong to the same cleanup. The local archiveEventGuid holds mEntity.Guid, which is the settings' Guid and has nothing to do with an event, so I pass mEntity.Guid directly. The trailing comments that explain the missing-old and missing-new cases go away with their branches, so the summary should spell out those outcomes next to the two it already describes.

The method is private and its signature stays, so code that obtains the settings logic through IArchiveSettingsImp is unaffected. A test should pin down which folders get marked for each of the combinations above, including a previous default missing from the incoming list, and that A is marked before B. It would probably need a substitute for the folder logic that returns a chosen stored list; how easily that can be supplied still has to be checked.

@@ -188,28 +188,27 @@
 
         /// <summary>
         /// Marks folders whose default flag changes as edited, so the folder saves in
-        /// UpdateEntityInternal write them. Example: the stored default is folder A and the
-        /// incoming default is folder B, so B and, if still in the incoming list, A are marked
-        /// edited. If A stays the default, nothing is marked.
+        /// UpdateEntityInternal write them. Examples, with the stored default first and the
+        /// incoming one second:
+        /// A, then B: A is marked if still in the incoming list, and B is marked.
+        /// A, then none: A is marked if still in the incoming list.
+        /// None, then B: B is marked.
+        /// A, then A, or none on both sides: nothing is marked.
         /// </summary>
         private void UpdateDefaultFolder(MarshalArchiveSettings mEntity)
         {
             // Какую папку назначили дефолтной.
-            var archiveEventGuid = mEntity.Guid;
-            var recordFoldersFromDb = _recordFolderImp.GetByArchiveSettingGuid(archiveEventGuid);
+            var recordFoldersFromDb = _recordFolderImp.GetByArchiveSettingGuid(mEntity.Guid);
             var oldDefaultRecordFolder = recordFoldersFromDb.FirstOrDefault(rf => rf.IsDefault == true);
             var newDefaultRecordFolder = mEntity.RecordFolders.FirstOrDefault(rf => rf.IsDefault == true);
 
-            if (oldDefaultRecordFolder == null) // до этого не было ни одной папки с дефолтным значением
-            {
-                if (newDefaultRecordFolder != null) // теперь одна из папок имеет дефолтное значение
-                {
-                    newDefaultRecordFolder.SetEdited();
-                }
+            // Дефолтная папка осталась прежней, помечать нечего
+            if (oldDefaultRecordFolder != null && newDefaultRecordFolder != null && oldDefaultRecordFolder.Guid == newDefaultRecordFolder.Guid)
+            {
                 return;
             }
 
-            if (newDefaultRecordFolder != null && oldDefaultRecordFolder.Guid != newDefaultRecordFolder.Guid)
+            if (oldDefaultRecordFolder != null)
             {
                 // Старую дефолтную папку снова ставим недефолтной
                 var oldDefaultFolderToUpdate = mEntity.RecordFolders.FirstOrDefault(rf => rf.Guid == oldDefaultRecordFolder.Guid);
@@ -217,16 +216,11 @@
                 {
                     oldDefaultFolderToUpdate.SetEdited();
                 }
+            }
+
+            if (newDefaultRecordFolder != null)
+            {
                 newDefaultRecordFolder.SetEdited();
-            }
-
-            if (oldDefaultRecordFolder != null && newDefaultRecordFolder == null) // не осталось ни одно дефолтной
-            {
-                var oldDefaultFolderToUpdate = mEntity.RecordFolders.FirstOrDefault(rf => rf.Guid == oldDefaultRecordFolder.Guid);
-                if (oldDefaultFolderToUpdate != null)
-                {
-                    oldDefaultFolderToUpdate.SetEdited();
-                }
             }
         }
 
